An sRect with a maximum below its minimum covers no cells, yet nothing in the struct says so, and plain size arithmetic on it gives zero, negative or wrapped counts. Let sRect report whether it covers any cell and its size, never negative.

sRect is four public ints and nothing else, so every reader has to work out for itself what the bounds mean. cFieldData computes its xSize as m_Rect.xMax - m_Rect.xMin + 1, which tells me the bounds are inclusive. That formula is only right while the maximum is no more than one below the minimum. The struct neither prevents the inverted case nor offers a way to recognise it, and the present comment on the default value does not mention that all zeros is a real one-cell area.

I want the rule to live on sRect, because the inclusive convention belongs to the bounds. Rejecting bad bounds on assignment is the other option, but code such as cFieldData writes the bounds one at a time, so a passing inverted state is probably normal. The four fields therefore stay plain and writable, and I only add read-only properties: isEmpty, xSize and ySize. Existing reads and writes of the bounds keep their meaning. The header comment says the file has no logic, which stops being true, so it needs correcting too.

With xMin 5 and xMax 2, the usual arithmetic gives -2; the new xSize gives 0. With xMin at int.MaxValue and xMax at int.MinValue, a natural starting point for a search, unchecked subtraction wraps round to 2, which looks like a valid width. Comparing the bounds directly avoids that, so isEmpty is true and the size is 0. A rect from 2 to 5 on both axes still measures 4 by 4.

If only one axis is inverted, no cell is covered at all, so I report 0 for both sizes instead of leaving one plausible number behind. A default sRect must not count as empty: it is the cell (0, 0) and measures 1 by 1. A test should pin down the default, a normal rect, inversion on each axis alone, and the extreme bounds. cFieldData keeps its own formula for now, so moving it over to these properties is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Declares enumerations, small value structs, a callback delegate and two interfaces for the field
- * map, with no logic. The enums cover movement, direction, battle result, map symbols, effects,
+ * map. The only logic is how sRect reports its size.
+ * The enums cover movement, direction, battle result, map symbols, effects,
  * model ids and shaders. Several enums end with aliases placed after Max, so the alias names reuse
  * existing numbers without changing the Max count.
  */
@@ -302,10 +303,23 @@
 			public struct sRect
 			{
 				/// <summary>
-				/// A default sRect has all four bounds at 0.
+				/// The bounds are inclusive. A default sRect has all four bounds at 0, which is the
+				/// single cell (0, 0) and not an empty area.
 				/// </summary>
 				public int xMin, xMax;
 				public int yMin, yMax;
+
+				/// <summary>
+				/// True when a maximum is below its minimum on either axis, so no cell is covered.
+				/// </summary>
+				public bool isEmpty	{	get{	return xMax < xMin || yMax < yMin;	}	}
+
+				/// <summary>
+				/// Number of cells along each axis. Both are 0 when the rect is empty, even if
+				/// only one axis is inverted.
+				/// </summary>
+				public int xSize	{	get{	return isEmpty ? 0 : xMax - xMin + 1;	}	}
+				public int ySize	{	get{	return isEmpty ? 0 : yMax - yMin + 1;	}	}
 			}
 
 			/// <summary>
